The two actions that carry alternate names, AliasedAction and ListedAction, keep a Label, an Alias and a Code. They offer no way to list those names or to ask whether the action goes by a given name. So every caller that looks an action up by name has to compare all three properties itself. Each one also decides on its own how to treat nulls, empty strings and letter case, and they can drift apart. Both actions should give a consistent answer: the usable names in a stable order, and a check of a candidate name against them. The check should ignore case by default, and callers should be able to ask for a stricter comparison.

Right now AliasedAction and ListedAction both implement INameAliases. They do it through three plain auto-properties, Label, Alias and Code, with no initializers and no checks, so each starts as null and holds whatever a caller assigns, including empty strings. That is the whole of the name support. The file header says so as well: the classes differ in base type and in the auto-properties they add, and the reference-typed ones start as null.

That leaves name lookup to whoever uses these objects. Code that has an identifier in hand and wants to know whether a given AliasedAction or ListedAction refers to it must write three comparisons. It must also remember that any of the three properties may be null or empty, and it must pick a case rule. Two callers doing this on their own can easily disagree. One may treat an empty Code as matching an empty candidate, or compare Label case-sensitively and Alias case-insensitively. The knowledge of what counts as "a name of this action" belongs with the action, so I want the two classes to answer that question themselves.

I want two capabilities on each class. The first is a list of the names the action actually carries: Label, then Alias, then Code, with null or empty values left out and exact repeats collapsed. The second is a yes/no check of a candidate name against those same values. The check has a convenient form that ignores case and a form that takes a System.StringComparison for callers who need ordinal or culture-aware matching. Ignoring case by default suits the common case, where a user or a script supplies a name in some casing. The overload keeps the stricter behaviour one argument away.

The logic is identical for both classes, so I do not want two copies of it. AliasedAction and ListedAction both derive from DbActionBase, but so does NullAction, which has no names at all, and DbActionBase lives elsewhere and probably serves many other actions. Pushing the logic into that base class would be the wrong layer. I also do not want to change INameAliases or hang extension methods on it. It is defined elsewhere, may have other implementers, and I would have to rely on its exact member list, which still has to be checked. A small internal static helper in this file is the narrowest home. The helper takes the three values as plain strings, and each class forwards its own Label, Alias and Code to it. The public surface sits on the two classes, where callers already hold the objects.

I call the helper NameAliasLookup. It has two public entry points, GetNames(label, alias, code) and Matches(name, comparison, label, alias, code), and two private steps, IsMatch and Add. GetNames builds a fresh List<string> with capacity 3. It adds each value in the fixed order and skips it when string.IsNullOrEmpty is true or when the list already contains it. List.Contains uses the default string equality, which is ordinal and case-sensitive. So "Cust" and "CUST" both survive as distinct names, and only exact repeats collapse. I think that is right. The list reports what is stored, and the case rule belongs to the matching step.

Matches returns false at once for a null or empty candidate. Otherwise it returns true if IsMatch holds for label, alias or code. IsMatch is false for a null or empty stored value and otherwise defers to string.Equals with the given comparison. Skipping empty stored values matters. Without it, an action whose Code was set to "" would answer true for an empty candidate, which nobody could mean.

On the classes, GetNames returns List<string> rather than an interface. That matches how ListedAction already exposes Items as a concrete List<string>. Each call returns a new list, so a caller that modifies the result does not touch the action; I say that in the doc comment. HasName(string name) forwards to HasName(name, System.StringComparison.OrdinalIgnoreCase). The two-argument overload forwards to the helper. I spell out System.StringComparison in full because the file already writes System.Obsolete and System.Collections.Generic.List that way, and the existing using of System.Collections.Generic covers List in the helper. No new import is needed.

Here is a concrete case. An AliasedAction has Label "Customer", Alias "CUST" and Code null. Today the only way to ask anything is to read the three properties; there is no method to call. Afterwards GetNames returns "Customer" and "CUST" in that order. HasName("cust") is true, because the default comparison ignores case. HasName("cust", System.StringComparison.Ordinal) is false, and HasName(null) and HasName("") are both false.

A second case checks the collapsing. Label "X", Alias "X" and Code "" give a single-element list containing "X". HasName("x") is still true, and HasName("") is still false, even though Code holds an empty string.

ListedAction also has Items, and I am deliberately leaving it out of name matching. Items is a separate list of values the action carries, not another name for the action. Mixing it in would blur the two. I state that in a summary on ListedAction so that nobody assumes HasName searches Items. Items keeps its current null-until-assigned behaviour and its existing comment, since nothing about it changes.

Comments need mending in two places besides the new ones. The header currently describes the INameAliases classes only through their three properties. I extend that sentence to say they can also list their non-empty names and tell whether a given name matches one of them. The summary on AliasedAction currently only contrasts its base type with NamedAction, ResetAction and TitledAction. I add a line noting that it exposes the name lookup, with ListedAction doing the same. The rest of both comments stays true as written.

Compatibility is straightforward. Nothing existing is renamed or removed. The protected constructors, the Obsolete-marked Create methods, the ActionKind values passed to the base and the Accept overrides are untouched. DbActionFactory's CreateDefaultValue and CreateUniqueConstraint still return AliasedAction.Create() and ListedAction.Create() exactly as before. The new members are ordinary public instance methods on internal classes. The helper is internal and static, so it adds no state, and a freshly created action, whose names are all null, simply returns an empty list and answers false to every HasName call.

Tests should pin down several things for both classes. The order must be Label, Alias, Code. Null and empty values must be left out of GetNames and never match. Exact duplicates must collapse while case variants stay. The one-argument HasName must ignore case and the ordinal overload must not. A null or empty candidate must return false even when a stored name is empty. The returned list must be independent of the action, and ListedAction's Items must not influence either method. A fresh instance from Create should give an empty list and false for any name.

@@ -4,7 +4,8 @@
  * sends the instance to the visitor overload for its own type. Create carries the Obsolete
  * attribute, which raises a compiler warning at call sites but does not stop the call. The classes
  * differ in base type and in the plain auto-properties they add. Several of them implement
- * INameAliases through Label, Alias and Code. None of the properties check their input, and the
+ * INameAliases through Label, Alias and Code; those can also list their non-empty names and tell
+ * whether a given name matches one of them. None of the properties check their input, and the
  * reference-typed ones start as null.
  */
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
   /// <summary>
   /// Unlike NamedAction, ResetAction and TitledAction, this class derives from DbActionBase rather
-  /// than DbValueActionBase.
+  /// than DbValueActionBase. It can list its names and check a candidate name against Label, Alias
+  /// and Code, as ListedAction does.
   /// </summary>
   internal class AliasedAction : DbActionBase, INameAliases
   {
@@ -105,6 +107,31 @@
     public string Alias { get; set; }
 
     public string Code { get; set; }
+
+    /// <summary>
+    /// Returns Label, Alias and Code in that order, leaving out null or empty values and exact
+    /// repeats. The list is a fresh copy; changing it does not change the action.
+    /// </summary>
+    public List<string> GetNames()
+    {
+      return NameAliasLookup.GetNames(Label, Alias, Code);
+    }
+
+    /// <summary>
+    /// True when name equals Label, Alias or Code, ignoring case. A null or empty name never matches.
+    /// </summary>
+    public bool HasName(string name)
+    {
+      return HasName(name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when name equals Label, Alias or Code under the given comparison.
+    /// </summary>
+    public bool HasName(string name, System.StringComparison comparison)
+    {
+      return NameAliasLookup.Matches(name, comparison, Label, Alias, Code);
+    }
     #endregion
   }
 
@@ -133,6 +160,10 @@
     #endregion
   }
 
+  /// <summary>
+  /// Lists its names and checks a candidate name against Label, Alias and Code, as AliasedAction
+  /// does. Items takes no part in name matching.
+  /// </summary>
   internal class ListedAction : DbActionBase, INameAliases
   {
     #region .ctor
@@ -168,6 +199,31 @@
     public string Alias { get; set; }
 
     public string Code { get; set; }
+
+    /// <summary>
+    /// Returns Label, Alias and Code in that order, leaving out null or empty values and exact
+    /// repeats. The list is a fresh copy; changing it does not change the action.
+    /// </summary>
+    public List<string> GetNames()
+    {
+      return NameAliasLookup.GetNames(Label, Alias, Code);
+    }
+
+    /// <summary>
+    /// True when name equals Label, Alias or Code, ignoring case. A null or empty name never matches.
+    /// </summary>
+    public bool HasName(string name)
+    {
+      return HasName(name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when name equals Label, Alias or Code under the given comparison.
+    /// </summary>
+    public bool HasName(string name, System.StringComparison comparison)
+    {
+      return NameAliasLookup.Matches(name, comparison, Label, Alias, Code);
+    }
     #endregion
   }
 
@@ -250,4 +306,43 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Shared name lookup for the actions that implement INameAliases. A null or empty candidate
+  /// never matches, and null or empty names on the action are skipped.
+  /// </summary>
+  internal static class NameAliasLookup
+  {
+    public static List<string> GetNames(string label, string alias, string code)
+    {
+      List<string> names = new List<string>(3);
+      Add(names, label);
+      Add(names, alias);
+      Add(names, code);
+      return names;
+    }
+
+    public static bool Matches(string name, System.StringComparison comparison, string label, string alias, string code)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+      return IsMatch(label, name, comparison) || IsMatch(alias, name, comparison) || IsMatch(code, name, comparison);
+    }
+
+    private static bool IsMatch(string candidate, string name, System.StringComparison comparison)
+    {
+      return !string.IsNullOrEmpty(candidate) && string.Equals(candidate, name, comparison);
+    }
+
+    private static void Add(List<string> names, string value)
+    {
+      if (string.IsNullOrEmpty(value) || names.Contains(value))
+      {
+        return;
+      }
+      names.Add(value);
+    }
+  }
 }
